Two of our items are tested only halfway. The water mine is checked for where it may be laid, but never for going off under an enemy. The barbwire is checked for catching an enemy, but never for sparing the squad. The land mine already has both halves: it lets our ants walk over it, and it goes off under an enemy. The wire and the water mine should get the same cases. The lay-then-poll-the-count sequence is also copied by hand each time, and it should be shared so these cases read like the others.

The battle tests drive items through the HUD the way a player does. The test taps an ant, taps an item button, waits a moment, taps a spot on the ground, and then either waits a fixed time or polls until the item's charge count drops. In the mine-and-kamikaze test this polling appears twice in nearly the same words. The land mine is laid with "tap Blue(5)", "tap ItemButton0", "wait 0.2", a tap at (-18, 0, 9), and then a loop of up to 20 half-second waits while pc.mineNum is still 3. The kamikaze is sent the same way, with up to 30 half-second waits while pc.kamaNum is still 3.

The land mine is covered from both sides. One test sets off a mine under an enemy and checks who is hurt and who is not. In the test I am touching, the layer steps aside, and then two of our own ants stand on the mine, walk on, and leave it intact. The other items do not get that treatment. The water mine is checked for being refused on dry ground and accepted in the pond, with its position inside the 16 by 8 pond around (0, -14), and the first test ends there. No test shows that a water mine actually goes off when an enemy wades onto it. As far as I know, the wire case only sends an enemy onto the blue wire and then moves on to the kamikaze kill count. No test shows our own squad crossing a wire unharmed. Friendly fire from our own wire would be a real bug, and nothing would catch it.

I want two new cases. The first lays a water mine in the pond, lets one of the squad wade over it, and then puts an enemy on it. The second builds a wire near the squad's start, walks two of the squad across it, and then catches an enemy on it. Both follow the land-mine case as closely as the items allow, so a reader can compare the three side by side.

Both new cases begin with the same lay-and-wait sequence as the existing loops. I am adding a small helper next to the other static helpers (Player, Blue, Red, All). It takes the play, the ant, the item button's index, the point to tap, the longest time to wait, and a condition that says when the item has done its job. It taps the ant, taps "ItemButton" followed by the index, waits 0.2, taps the point, and then waits in half-second steps until the condition holds or the time runs out. It returns the play so calls can chain as they do now.

I considered having the helper take only a count getter and wait for any change. That works for mines and kamikazes, where the count drops when the item is used. For the wire I want to wait until a blue wire actually stands, which is a different kind of condition. A plain condition covers both, so the helper takes a System.Func<bool>. I write the name out in full because importing the System namespace alongside UnityEngine would make the file's bare uses of Object ambiguous, and All<T> depends on those.

The two existing loops in the mine-and-kamikaze test switch to the helper, and they must behave exactly as before. For the mine, the old loop runs while i < 20 and the count is 3, so it waits at most 20 × 0.5 = 10 seconds. The new call passes 10 seconds and the condition pc.mineNum != 3. The helper's time starts at 0 and steps by 0.5 while it is under 10, which is again at most 20 waits, and it stops on the same condition. For the kamikaze, 30 × 0.5 gives 15 seconds, so I pass 15 with pc.kamaNum != 3. The target point keeps the same expression: the mine's position plus forward times the Kamikaze_8_DR range plus 0.3. The 0.5 step is exact in binary floating point, so the float counter reaches 10 and 15 exactly and stops there without drift. Nothing asserted afterwards changes, so no check is loosened.

I leave the water-mine sequence in the first test as it is. There the second tap at (-6, 0, -12) goes in without tapping the ant or the button again, because the item stays selected after the refused tap. A helper that always taps both would change what that test exercises.

The water-mine case runs on level 5, because that level has the pond. Blue(3) lays the mine at (-6, 0, -12), the spot the first test already shows to be accepted. The helper waits up to 20 seconds, which matches that test's 40 half-second waits, until waterNum leaves 3. Then I assert that waterNum is 2 and that exactly one LandMine exists. Following the land-mine pattern, the layer moves 3 units away and I wait 1.5 seconds for the mine to arm. Blue(2) then wades in 0.8 units from the mine, and after a second the mine still exists and Blue(2) is not held with cantMove. Next Blue(2) moves clear. Red(4) goes just beyond mine.range along the forward axis, so its side is within reach but its centre is not. Red(1) goes 0.9 units to the right of the mine.

After 0.2 seconds the mine should be gone and Red(1) should have less health than before. Red(4) should still be at maxHealth, and I then move it back to where it stood. These are the same distances and waits the land-mine blast uses, so a water mine that behaves like a land mine passes and one that does nothing fails.

The wire case runs on level 1. Blue(5) builds at (-18, 0, 9), the point the land-mine test already uses for a mine close to the squad. The helper waits up to 13 seconds, matching the wire test's fixed 13-second wait, until any Wire has its blueWire active. I then wait one more second, because the condition might hold while the wire is still going up. The wire test only checks after the full 13 seconds, so this extra second is cheap insurance. After that wireNum should be 2, and the single active blue wire is the one under test.

Blue(4) and Blue(3) each stand on the wire for 1.5 seconds, the same time an enemy needs there to be hurt and slowed. Each must keep the health it had just before, keep its navAgent speed, and not be held with cantMove, and then it steps 4 units off. I compare with the health it had before, not with maxHealth, because ants on an open field could take stray fire before the case starts, and that is not what this checks. After both have crossed, the wire must still exist with its blue part active. Red(1) on it must then lose health and have its navAgent speed set to limpSpeed, the same two facts the wire test asserts for an enemy.

Two examples show what the helper changes. For the mine in the mine-and-kamikaze test, if the count drops on the 7th wait, the old loop stops after 7 waits with i at 7. The new one stops after 7 waits with the time counter at 3.5, so both leave the play at the same moment. If the count never drops, the old loop gives up after 20 waits and the new one after its time counter reaches 10, which is also 20 waits. Then the next line, which takes the single LandMine, fails in both versions. So the old and new behaviour match in each case.

The new cases rely only on members these tests already use: waterNum, wireNum, cantMove, navAgent.speed, limpSpeed, range, blueWire and health. They also rely on the same HUD buttons. If either case fails, it points at the item itself rather than at how the test drives the game.

@@ -28,6 +28,15 @@
 	static AntController Red(int i) { return Play.Ant("red_Assault(Clone)_" + i); }
 	static T[] All<T>() where T : Object { return (T[])Object.FindObjectsOfType(typeof(T)); }
 
+	/// <summary>Sends the ant to use the item on HUD button <paramref name="button"/> at the point, then waits in
+	/// half seconds, for at most the given seconds, until <paramref name="done"/> holds.</summary>
+	static Play Use(Play play, AntController ant, int button, Vector3 at, float seconds, System.Func<bool> done)
+	{
+		play.Do("tap " + ant.name, "tap ItemButton" + button, "wait 0.2").TapAt(at);
+		for (float t = 0; t < seconds && !done(); t += 0.5f) play.Do("wait 0.5");
+		return play;
+	}
+
 	[Fact]
 	public void MinesStayAndGoOffUnderAnEnemyTheFireOneBurnsOnAndTheWaterOneGoesOnlyInWater()
 	{
@@ -85,12 +94,43 @@
 	}
 
 	[Fact]
+	public void AWaterMineLetsTheSquadWadeOverItAndGoesOffUnderAnEnemyWadingIn()
+	{
+		var play = Battle(5, Assaults, "WaterMine");
+		var pc = Player;
+		// In the level's pond, where a water mine may go.
+		Use(play, Blue(3), 0, new Vector3(-6, 0, -12), 20, () => pc.waterNum != 3);
+		Assert.Equal(2, pc.waterNum);
+		var mine = All<LandMine>().Single();
+		// The layer wades off until it is armed; then another of the squad wades over it.
+		Blue(3).transform.position = mine.transform.position + Vector3.left * 3;
+		play.Do("wait 1.5");
+		Blue(2).transform.position = mine.transform.position + Vector3.left * 0.8f;
+		play.Do("wait 1");
+		Assert.True(mine != null);
+		Assert.False(Blue(2).cantMove);
+		Blue(2).transform.position = mine.transform.position + Vector3.left * 4;
+
+		// An enemy wades onto it, and another stands just beyond its range (its side within it).
+		var beyond = Red(4);
+		Vector3 at4r = beyond.transform.position;
+		beyond.transform.position = mine.transform.position + Vector3.forward * (mine.range + 0.3f);
+		var enemy = Red(1);
+		float before = enemy.health;
+		enemy.transform.position = mine.transform.position + Vector3.right * 0.9f;
+		play.Do("wait 0.2");
+		Assert.True(mine == null);
+		Assert.True(enemy.health < before);
+		Assert.Equal(beyond.maxHealth, beyond.health);
+		beyond.transform.position = at4r;
+	}
+
+	[Fact]
 	public void TwoOfTheSquadSteppingOntoTheirMineBothWalkOnAndAKamikazeBlastJustOutOfItsReachLeavesIt()
 	{
 		var play = Battle(1, Assaults, "LandMine", "Kamikaze");
 		var pc = Player;
-		play.Do("tap " + Blue(5).name, "tap ItemButton0", "wait 0.2").TapAt(new Vector3(-18, 0, 9));
-		for (int i = 0; i < 20 && pc.mineNum == 3; i++) play.Do("wait 0.5");
+		Use(play, Blue(5), 0, new Vector3(-18, 0, 9), 10, () => pc.mineNum != 3);
 		var mine = All<LandMine>().Single();
 		// The layer steps aside until it is armed.
 		Blue(5).transform.position = mine.transform.position + Vector3.left * 3;
@@ -104,8 +144,7 @@
 
 		// A kamikaze run to a point just beyond its blast's range from the mine (the mine's side within it).
 		float health = mine.health;
-		play.Do("tap " + Blue(3).name, "tap ItemButton1", "wait 0.2").TapAt(mine.transform.position + Vector3.forward * (ConvertToES.GetFloat("Kamikaze_8_DR") + 0.3f));
-		for (int i = 0; i < 30 && pc.kamaNum == 3; i++) play.Do("wait 0.5");
+		Use(play, Blue(3), 1, mine.transform.position + Vector3.forward * (ConvertToES.GetFloat("Kamikaze_8_DR") + 0.3f), 15, () => pc.kamaNum != 3);
 		Assert.Equal(2, pc.kamaNum);
 		Assert.True(mine != null);
 		Assert.Equal(health, mine.health);
@@ -137,6 +176,36 @@
 		Assert.Equal(2, pc.kamaNum);
 		Assert.True(enemy.health <= 0);
 		Assert.Equal(1, pc.killsK);
+	}
+
+	[Fact]
+	public void OurWireLetsTheSquadCrossItUnhurtAndStillCatchesTheNextEnemy()
+	{
+		var play = Battle(1, Assaults, "Barbwire");
+		var pc = Player;
+		// Close to the squad, so it is up well within the wire test's 13 s.
+		Use(play, Blue(5), 0, new Vector3(-18, 0, 9), 13, () => All<Wire>().Any(w => w.blueWire.activeSelf)).Do("wait 1");
+		Assert.Equal(2, pc.wireNum);
+		var wire = All<Wire>().Single(w => w.blueWire.activeSelf);
+		// Two of the squad cross it, one after the other: neither is hurt, slowed or held.
+		foreach (var ant in new[] { Blue(4), Blue(3) })
+		{
+			float health = ant.health;
+			float speed = ant.navAgent.speed;
+			ant.transform.position = wire.transform.position;
+			play.Do("wait 1.5");
+			Assert.Equal(health, ant.health);
+			Assert.Equal(speed, ant.navAgent.speed);
+			Assert.False(ant.cantMove);
+			ant.transform.position = wire.transform.position + Vector3.left * 4;
+		}
+		// It is still up, and the next enemy onto it is caught.
+		Assert.True(wire != null && wire.blueWire.activeSelf);
+		var enemy = Red(1);
+		enemy.transform.position = wire.transform.position;
+		play.Do("wait 1.5");
+		Assert.True(enemy.health < enemy.maxHealth);
+		Assert.Equal(enemy.limpSpeed, enemy.navAgent.speed);
 	}
 
 	[Fact]
